In single-player museum mode the five-second connecting timeout outlives the screen that started it. If the overlay is hidden, or shown again as instructions or an error, the stale timeout still fires and turns the screen into the network error screen. The back button then disconnects instead of restarting. Only the connecting attempt that is still current should be able to time out.

When `SetupScreenForConnecting` runs in `Mode.SinglePlayerMuseum`, it starts `StartConnectingTimeout` and keeps no handle to it. After `WaitForSeconds (5)` the coroutine always calls `SetupScreenForError ()` and then sets `_destroyServerOnClose = true`. Nothing ties it to the show that started it. `OnShowStart` can pick a different screen on a later show, and `OnHideComplete` only detaches the two event handlers. A leftover timeout therefore overwrites whatever is on screen. Take a connecting show at t=0 followed at t=3 by an in-range show with `IsError` and a destination. At t=5 the title and body are rewritten (to the same error strings) and `_destroyServerOnClose` flips from false to true. The back button then calls `_network.Disconnect ()` instead of `RestartConnection ()`. A later show out of range has its instructions replaced by the error screen two seconds in. Whether hiding the overlay also deactivates the object, which would stop the coroutine, depends on the view manager and probably cannot be relied on.

The subscription has a related edge. `SetupScreenForConnecting` adds `HandleEventError` to `_network.EventError` with a plain `+=`. If the connecting screen is set up twice before a hide, the handler is attached twice. `OnHideComplete` removes only one copy, so one subscription leaks into the next show and can react to errors while the instructions are showing.

For the timeout, I want to invalidate it rather than stop it. `StopCoroutine` with a returned handle depends on the Unity version the project targets. A plain counter works everywhere and needs no new API. I keep an attempt number that goes up on every `OnShowStart` and every `OnHideComplete`. The coroutine receives the number current when it starts. After the wait it does nothing unless that number is still current. Each show and each hide therefore cancels any pending timeout, and a timeout started by the current connecting screen still behaves exactly as before, including setting `_destroyServerOnClose = true`. For the subscription, I remove the handler before adding it, the same pattern `HandleEventError` already uses for `EventPressed`. The comment above that block needs to mention this.

Callers are unaffected. `SmartFoxConnection` still calls `SetupScreenForError` and `SetDestination` directly, and those keep their signatures and effects. A timeout that is still current can still follow such a call and set the flag back to true, as it does today. I do not change that, because the error handling from the network side may rely on it. The attempt counter is private, and `StartConnectingTimeout` is private too, so adding a parameter to it touches no other file.

A test should cover three cases. First, show connecting in single-player museum mode, show again with `IsError` before five seconds pass, then wait. The error screen must stay, and the back button must restart the connection. Second, show connecting and let five seconds pass without another show. The error screen must appear with `_destroyServerOnClose` true, as now. Third, set up the connecting screen twice and then hide. Raising `EventError` afterwards must not call `HandleEventError`.

@@ -34,6 +34,11 @@
 		/// View type to open once when the back button is pressed; it is cleared after use.
 		/// </summary>
 		private Type _destination;
+		/// <summary>
+		/// Incremented on every show and hide; a connecting timeout only fires if the value it
+		/// started with is still current.
+		/// </summary>
+		private int _connectingAttempt;
 
 		public ConnectingView()
 		{
@@ -67,6 +72,9 @@
 		public override void OnShowStart (SObject data)
 		{
 				base.OnShowStart (data);
+				// Invalidates any timeout left over from an earlier show, so it cannot replace the
+				// screen chosen below.
+				_connectingAttempt++;
 
 				// Branch order: out of range gives instructions; in range with IsError gives the
 				// error screen plus an optional destination; anything else gives the connecting
@@ -92,8 +100,10 @@
 		void SetupScreenForConnecting ()
 		{
 				// IsAnyMode subscribes for every single-player museum mode, while the timeout
-				// below uses IsMode and starts only for that exact mode.
+				// below uses IsMode and starts only for that exact mode. The handler is removed
+				// first so setting up this screen twice before a hide keeps a single subscription.
 				if (PlatformProxy.IsAnyMode (Mode.SinglePlayerMuseum)) {
+						_network.EventError -= HandleEventError;
 						_network.EventError += HandleEventError;
 				}
 
@@ -108,14 +118,18 @@
 				_destroyServerOnClose = true;
 
 				if (PlatformProxy.IsMode (Mode.SinglePlayerMuseum)) {
-						StartCoroutine (StartConnectingTimeout ());
+						StartCoroutine (StartConnectingTimeout (_connectingAttempt));
 				}
 		}
 	
-		IEnumerator StartConnectingTimeout ()
-		{
-				// After five seconds the connecting screen is replaced by the error screen.
+		IEnumerator StartConnectingTimeout (int attempt)
+		{
+				// After five seconds the connecting screen is replaced by the error screen,
+				// unless the overlay has been shown again or hidden in the meantime.
 				yield return new WaitForSeconds (5);
+				if (attempt != _connectingAttempt) {
+						yield break;
+				}
 				SetupScreenForError ();
 				_destroyServerOnClose = true;
 		}
@@ -194,6 +208,8 @@
 				// listeners do not build up across shows.
 				_network.EventError -= HandleEventError;
 				_inputManager.EventPressed -= HandleEventPressed;
+				// Any pending connecting timeout belongs to this show and must not fire later.
+				_connectingAttempt++;
 		
 				base.OnHideComplete ();
 
